The detail text in the upgrade dialog only gives the building's general description, so players cannot see what further levels bring. For the castle, the barracks and the royal society, the form can already word a hint about the next unlock, but the text never includes it. Show that hint on its own line below the description for those three buildings, and leave every other building's text as it is. The hint must be dependable: the barracks one currently ignores level 24, and the research one gives a nonsense level when nothing is left to unlock. With nothing to announce, show only the description.

The detail label is filled from one source. The method looks up the first description entry for the building kind, puts its text into resultDetail, and assigns that to Label_Detail. A player deciding whether to spend resources on the next level therefore reads the same sentence at level 3 as at level 20. The form can already phrase something more useful for the castle, the barracks and the royal society, but resultDetail never receives it.

The smallest useful step is to ask for a hint just before the label is written and, if there is one, append it after a line break. The description stays first because it is the text players know today, and it remains complete without a hint. Replacing the description with the hint would make the label jump between two kinds of content depending on level, so I prefer to add to it.

The choice of hint belongs in one small method that switches on the building kind. I limit it to CASTLE, BARRACK and ROYALSOCIETY. Every other kind gets an empty string, so its label text comes out exactly as before. Putting the switch inside the label method would also work, but a separate method keeps the label code down to one question: is there something to add? More kinds can follow later as extra cases.

An empty string is already how these builders say they have nothing, since each starts from an empty result. I keep that convention instead of introducing null or a flag. The label method compares with string.Empty and skips the line break when the hint is empty, so there is no dangling blank line under the description.

Once the hints are visible, their corner cases matter. The barracks builder searches upward from the next level for the first one whose Value0 is above the current value, but its loop condition is i < 24. Level 24 is the cap, so it is a level the player can still reach, and anything that first appears there is missed.

Take a barracks at level 22 where Value0 is 14 at levels 22 and 23 and becomes 15 at level 24. Under the present condition only level 23 is tried, 14 is not greater than 14, and armyKind stays 0. With i <= 24 the loop also tries level 24, finds 15, and the hint names level 24 together with the army of kind 15. At level 23 the present loop does not run at all, while the new one makes exactly one attempt.

When the search finds nothing, the barracks builder still looks up army kind 0 and relies on that returning null. That is probably what happens, but it makes the absence of an unlock depend on a table having no entry under zero. I return the empty result as soon as armyKind is still 0. The comment above the method describes both the limit of 23 and the zero lookup, so it has to be rewritten with the code.

The research builder has the more visible fault. It gathers the research kinds whose royal society requirement is above the current level, then walks them again to find the lowest requirement, starting minKind at int.MaxValue. If nothing was gathered, minKind is never lowered. With a royal society at level 21 and no requirement above 20, the text would be formatted with level 2147483647 and no category after it. That is harmless while nobody reads it and embarrassing once it is on the label.

The two passes can become one. While gathering, a requirement lower than minKind becomes the new minimum and clears what was collected for a higher level, and a requirement equal to minKind is added. At level 10 with requirements 15, 12, 8 and 12 in table order, the present code collects the first, second and fourth, then settles on 12. The new pass collects the first at 15, drops it when 12 arrives, ignores 8, and adds the fourth. Both end with the same two kinds in the same order.

This is more than tidying. The collected list now means exactly the kinds that open at the nearest level, so an empty list is an unambiguous sign that nothing remains, and the early return follows from it. I could have left the loops alone and tested minKind against int.MaxValue, but the counting loop would still fetch each entry and check its requirement a third time. With the narrower list, that loop can go straight to the category lookup.

The category lookup also needs care. The counting loop reads uiInfo.Group without asking whether the lookup found anything. I do not know of a research kind that lacks this data, and there probably is none, but the method will now be used to fill a label when the dialog loads. A single incomplete row should not stop the dialog from showing, so such a kind is skipped and simply not counted.

Skipping has a consequence. If every kind at the nearest level lacks category data, or belongs to a group the switch does not count, then showGroup stays 0 and the sentence would announce a level with nothing after it. I return the empty result in that case too. When at least one group has a count, the sentence, the choice of the named group and the count of others are formed as they are now, because the code that builds them is untouched.

Nothing changes for callers. Refresh_All and Refresh keep their signatures, and the handler for a finished extension, which calls Refresh_All(true), probably gets the new text through the same label method, so after an instant upgrade the hint should move on to the next unlock by itself. Two things still have to be checked on a device: that Label_Detail has room for a second line in the longest language, and that the three hint texts are filled in for every language.

Tests should pin the boundaries. A barracks whose value first rises at level 24 must yield a hint from level 22 and from level 23. One whose value never rises again must show the description alone. A royal society above every requirement must give no hint and never a ten-digit level, and the mixed requirements above must count only the two kinds at 12. Finally, a building kind outside the three must show exactly its description, with no trailing line break.

@@ -659,7 +659,8 @@
 
 	/// <summary>
 	/// At the level cap the detail text is blank; otherwise it shows the description of the first
-	/// BuildingDetailInfo entry for this building kind.
+	/// BuildingDetailInfo entry for this building kind, followed on a line of its own by what
+	/// further levels unlock when GetUnlockHint has something to announce.
 	/// </summary>
 	void SetDetailInfo()
 	{
@@ -676,7 +677,41 @@
 
 		resultDetail = NTextManager.Instance.GetText(infoList[0].Desc);
 
+		// An empty hint adds no line break, so the description then stands alone.
+		string unlockHint = GetUnlockHint(curBuilding.kind);
+		if (unlockHint.Equals(string.Empty) == false)
+		{
+			resultDetail += "\n" + unlockHint;
+		}
+
 		GetControl<UILabel>(Components.Label_Detail).text = resultDetail;
+	}
+
+	/// <summary>
+	/// Returns the text naming the next unlock of the current building. It is empty for kinds
+	/// without such a hint and when no further level unlocks anything.
+	/// </summary>
+	string GetUnlockHint(int kind)
+	{
+		switch ((BUILDINGKIND)kind)
+		{
+			case BUILDINGKIND.CASTLE:
+			{
+				return SetCastleDetail();
+			}
+			case BUILDINGKIND.BARRACK:
+			{
+				return SetBarrackDetail();
+			}
+			case BUILDINGKIND.ROYALSOCIETY:
+			{
+				return SetRoyalDetail();
+			}
+			default:
+			{
+				return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
@@ -764,10 +799,9 @@
 	}
 
 	/// <summary>
-	/// Scans levels from the next one up to 23 for the first whose Value0 exceeds the current
-	/// level's, treats that Value0 as an army kind, and formats that level with the army's name. If
-	/// no level qualifies, armyKind stays 0 and text is produced only if ArmyInfo.Find(0) returns
-	/// data.
+	/// Scans levels from the next one up to and including 24 for the first whose Value0 exceeds the
+	/// current level's, treats that Value0 as an army kind, and formats that level with the army's
+	/// name. The result is empty when no level qualifies or ArmyInfo has no entry for the kind.
 	/// </summary>
 	string SetBarrackDetail()
 	{
@@ -780,7 +814,7 @@
 
 		BuildingInfoData curInfo = BuildingInfo.Find(curBuilding.kind, curBuilding.Level);
 
-		for (int i = (curBuilding.Level + 1); i < 24; i++)
+		for (int i = (curBuilding.Level + 1); i <= 24; i++)
 		{
 			BuildingInfoData binfo = BuildingInfo.Find(curBuilding.kind, i);
 			if(binfo != null)
@@ -794,6 +828,12 @@
 			}
 		}
 		
+		// No higher level brings a new army, so there is nothing to announce.
+		if (armyKind == 0)
+		{
+			return result;
+		}
+
 		ArmyInfoData armyInfo = Datas.ArmyInfo.Find(armyKind);
 		if(armyInfo != null)
 		{
@@ -846,7 +886,8 @@
 	/// requirement is above the current level and keeps the lowest such requirement as minKind.
 	/// Entries needing exactly minKind are counted per group; the first non-empty group in the
 	/// order reign, munitions, battle, ship, war, economy is named, and the remaining count is
-	/// added as "others".
+	/// added as "others". The result is empty when no entry is left above the current level, or
+	/// when none of the entries at minKind belongs to one of those groups.
 	/// </summary>
 	string SetRoyalDetail()
 	{
@@ -871,25 +912,25 @@
 			{
 				if (buildingLimit > curBuilding.Level)
 				{
-					prevKinds.Add(infoData.Kind);
-				}
-			}
-		}
-
-		minKind = int.MaxValue;
-		for (int i = 0; i < prevKinds.Count; i++)
-		{
-			RoyalsocietyInfoData infoData = Datas.RoyalsocietyInfo.Find(prevKinds[i], 0);
-
-			int buildingLimit = 0;
-			infoData.NeedBuilding((int)BUILDINGKIND.ROYALSOCIETY, ref buildingLimit);
-			if (buildingLimit < minKind)
-			{
-				if (buildingLimit > curBuilding.Level)
-				{
-					minKind = buildingLimit;
-				}
-			}
+					// Only the nearest level is announced, so a lower requirement discards the
+					// kinds collected for a higher one.
+					if (buildingLimit < minKind)
+					{
+						minKind = buildingLimit;
+						prevKinds.Clear();
+					}
+					if (buildingLimit == minKind)
+					{
+						prevKinds.Add(infoData.Kind);
+					}
+				}
+			}
+		}
+
+		// Without any research left to open, minKind is still int.MaxValue and must not be shown.
+		if (prevKinds.Count == 0)
+		{
+			return result;
 		}
 
 		// Per-group counters, in the same order as the if-chain below that chooses which group is
@@ -904,15 +945,14 @@
 
 		for (int i = 0; i < prevKinds.Count; i++)
 		{
-			RoyalsocietyInfoData infoData = Datas.RoyalsocietyInfo.Find(prevKinds[i], 0);
-			int buildingLimit = 0;
-			infoData.NeedBuilding((int)BUILDINGKIND.ROYALSOCIETY, ref buildingLimit);
-			if (buildingLimit != minKind)
+			// Every kind collected above needs exactly minKind; one without UI data has no
+			// category to be counted under.
+			RoyalsocietyUiInfoData uiInfo = Datas.RoyalsocietyUiInfo.Find(prevKinds[i]);
+			if (uiInfo == null)
 			{
 				continue;
 			}
 
-			RoyalsocietyUiInfoData uiInfo = Datas.RoyalsocietyUiInfo.Find(prevKinds[i]);
 			switch (uiInfo.Group)
 			{
 				case RoyalsocietyGroup.REIGN:
@@ -990,6 +1030,12 @@
 			groupingString.AppendFormat("{0} {1}{2}", NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY_ECONOMY"), group_6,
 				NTextManager.Instance.GetText("ROYALSOCIETY_CATEGORY"));
 			showGroup = group_6;
+		}
+
+		// No category was counted, so the sentence would name a level with nothing after it.
+		if (showGroup == 0)
+		{
+			return result;
 		}
 
 		int groupOthers = group_1 + group_2 + group_3 + group_4 + group_5 + group_6 - showGroup;
